The forwarding tests pin down one shape of input only: a single call with one empty argument in the middle. Nothing shows that empty arguments at the start or end are dropped, that Windows paths with backslashes and spaces arrive intact, that a long argument list gets through, or that the first instance can take forwarded arguments from one later launch after another. The failure test checks only the type of the logged exception, so a wrapped or re-created exception would also pass. These cases should be covered so that regressions in everyday single-instance use are caught.

Today the forwarding behaviour rests on one fact, `PassesNonEmptyArgumentsOneALineToTheFirstInstance`. It starts `Program.ReceiveArgs` on a background task, sends `{ "first", "", "second file.txt" }` through a `SubsequentInstance` built over the real `NamedPipeClientStreamFactory`, races the receiver against a ten-second `Task.Delay`, and expects `{ "first", "second file.txt" }`. That one input proves an empty argument in the middle is skipped and that a space does not split an argument. It proves nothing about empty arguments at either end. An off-by-one in the loop that filters them, or a trailing separator that yields an extra empty line, would slip through.

The first change turns that fact into a theory that takes its data from a member property. The original input and its expected output stay as the first row, so the check the test makes today is still made. The other rows are these. `{ "", "only", "" }` should give `{ "only" }`, which covers empty arguments at the edges. A single Windows path with backslashes and spaces should come back unchanged. Two hundred generated names, from `file0.txt` to `file199.txt`, should come back in the same order. The last row matters because a receiver that reads only one buffer, or stops at the first short read, would still pass on three short arguments and fail on this one.

I leave out whitespace-only and non-ASCII arguments on purpose. The test name and the existing case say only that empty arguments are dropped. Whether "  " counts as empty, and which text encoding the pipe uses, are not decided by anything I can point to here. Pinning either one would be guessing at behaviour.

The second gap is repeated forwarding. In real use the first instance keeps running while the user opens one file, then another, and each later launch creates its own `SubsequentInstance` against the same name. A new fact shows this on one `PipeName`. It starts a receiver, forwards `{ "one.txt" }` from one instance and checks it, then starts a second receiver on the same name and forwards `{ "two.txt" }` from a fresh instance. It also asserts the logger stayed empty. This probably depends on `ReceiveArgs` releasing the server end when it returns. If the second connection timed out because the name was still held, the test would fail in the helper's ten-second race before reaching the logger check, instead of hanging.

With two tests racing the receiver against the ten-second delay, I move that pattern into a small generic helper, `WithinTenSeconds<T>`. It asserts with `Assert.Same` that the receiver wins `Task.WhenAny` and then returns its awaited result. It is generic over the task's result, so nothing about the exact return type of `ReceiveArgs` has to be written down, and the `Assert.Equal` calls against string arrays work as before. The comment on the timeout moves onto the helper so it still describes the code around it.

For the failure path, `ThrowingFactory` today throws a new `InvalidOperationException` each time, and the test only checks `IsType` on the single logged exception. If `SubsequentInstance` caught the error and logged a new exception of the same type, dropping the original message and stack trace, that test would still pass. I give the factory a `Thrown` property holding the one exception it throws. The test keeps its `IsType` and `Single` checks and adds `Assert.Same` against `Thrown`, so only the exception the factory actually threw satisfies it. The dialog count of 1 stays as it is.

The synchronized-stream fact checks `CanRead` on a server opened with `PipeDirection.In`. The counterpart is that `CanWrite` is false for an inbound-only pipe. Asserting it shows the wrapper forwards direction from the real pipe rather than reporting a fixed true for both. This probably relies on `NamedPipeServerStreamWrapper` exposing `CanWrite` beside `CanRead`, the usual stream surface, and that still has to be checked when it compiles.

Two worked examples. With `{ "", "only", "" }`, the present tests never send this input. Under the theory, the expected result is `{ "only" }` and the logger must stay empty. A receiver that kept a trailing empty line would return `{ "only", "" }` and fail the comparison. With the generated list, the arguments are `"file0.txt"` through `"file199.txt"`, and the expected array is the same two hundred strings in order. Any truncation or reordering makes `Assert.Equal` fail and names the first index that differs.

`MemberData` needs `IEnumerable<object[]>`, and the generated row uses `Enumerable.Range`, `Select` and `ToArray`. So `System.Collections.Generic` and `System.Linq` join the imports. The data property has to be public and static for xUnit to find it. Each row holds two string arrays, passed as the `args` and `expected` parameters.

None of this touches production code. The existing tests keep every assertion they have now: the race check now sits in the helper, the original forwarding input is the first theory row, and the failure and synchronized tests only gain assertions. The header comment about a fresh `PipeName` per test still holds. The repeated-forwarding fact reuses one name inside a single test but never shares it across tests.

@@ -6,7 +6,9 @@
  * because it constructs a new class instance per test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading.Tasks;
 using Example;
 using WPFSharedFiles.SingleInstance;
@@ -28,18 +30,48 @@
         }
 
         /// <summary>
-        /// Makes pipe creation fail so the test reaches the path that shows the dialog.
+        /// Makes pipe creation fail so the test reaches the path that shows the dialog. The thrown
+        /// exception is kept so the test can check that this very instance is what gets logged.
         /// </summary>
         private class ThrowingFactory : INamedPipeClientStreamFactory
         {
-            public INamedPipeClientStream CreateNamedPipeClientStream(string pipeName) => throw new InvalidOperationException();
+            public Exception Thrown { get; } = new InvalidOperationException();
+
+            public INamedPipeClientStream CreateNamedPipeClientStream(string pipeName) => throw Thrown;
         }
+
+        /// <summary>
+        /// Racing against a ten-second delay keeps a hung receiver from blocking the run forever,
+        /// and the winning task must be the receiver.
+        /// </summary>
+        private static async Task<T> WithinTenSeconds<T>(Task<T> received)
+        {
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
+            return await received;
+        }
+
+        public static IEnumerable<object[]> ForwardedArguments => new[]
+        {
+            // The empty argument is dropped, and the argument containing a space arrives whole.
+            new object[] { new[] { "first", "", "second file.txt" }, new[] { "first", "second file.txt" } },
+            // Empty arguments at either end are dropped as well.
+            new object[] { new[] { "", "only", "" }, new[] { "only" } },
+            // A Windows path with backslashes and spaces arrives unchanged.
+            new object[] { new[] { @"C:\Some Folder\file name.txt" }, new[] { @"C:\Some Folder\file name.txt" } },
+            // A long list arrives complete and in order.
+            new object[]
+            {
+                Enumerable.Range(0, 200).Select(i => "file" + i + ".txt").ToArray(),
+                Enumerable.Range(0, 200).Select(i => "file" + i + ".txt").ToArray()
+            }
+        };
 
         private readonly RecordingLogger _logger = new RecordingLogger();
         private readonly RecordingDialogDisplayer _displayer = new RecordingDialogDisplayer();
 
-        [Fact]
-        public async Task PassesNonEmptyArgumentsOneALineToTheFirstInstance()
+        [Theory]
+        [MemberData(nameof(ForwardedArguments))]
+        public async Task PassesNonEmptyArgumentsOneALineToTheFirstInstance(string[] args, string[] expected)
         {
             var pipeName = new PipeName();
             // The receiver starts on a background task before anything is sent, so something is
@@ -47,13 +79,28 @@
             var received = Task.Run(() => Program.ReceiveArgs(pipeName.Name));
 
             new SubsequentInstance(pipeName, new NamedPipeClientStreamFactory(), _logger, _displayer)
-                .PassArgsToFirstInstance(new[] { "first", "", "second file.txt" });
+                .PassArgsToFirstInstance(args);
 
-            // Racing against a ten-second delay keeps a hung receiver from blocking the run
-            // forever, and the winning task must be the receiver.
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))));
-            // The empty argument is dropped, and the argument containing a space arrives whole.
-            Assert.Equal(new[] { "first", "second file.txt" }, await received);
+            Assert.Equal(expected, await WithinTenSeconds(received));
+            Assert.Empty(_logger.Exceptions);
+        }
+
+        [Fact]
+        public async Task EachLaterInstanceReachesTheFirstInstanceInTurn()
+        {
+            var pipeName = new PipeName();
+
+            var firstReceived = Task.Run(() => Program.ReceiveArgs(pipeName.Name));
+            new SubsequentInstance(pipeName, new NamedPipeClientStreamFactory(), _logger, _displayer)
+                .PassArgsToFirstInstance(new[] { "one.txt" });
+            Assert.Equal(new[] { "one.txt" }, await WithinTenSeconds(firstReceived));
+
+            // A later launch uses the same name once the first instance listens again.
+            var secondReceived = Task.Run(() => Program.ReceiveArgs(pipeName.Name));
+            new SubsequentInstance(pipeName, new NamedPipeClientStreamFactory(), _logger, _displayer)
+                .PassArgsToFirstInstance(new[] { "two.txt" });
+            Assert.Equal(new[] { "two.txt" }, await WithinTenSeconds(secondReceived));
+
             Assert.Empty(_logger.Exceptions);
         }
 
@@ -72,10 +119,13 @@
         [Fact]
         public void WhenThePipeCannotBeMadeLogsAndShowsTheDialog()
         {
-            new SubsequentInstance(new PipeName(), new ThrowingFactory(), _logger, _displayer)
+            var factory = new ThrowingFactory();
+            new SubsequentInstance(new PipeName(), factory, _logger, _displayer)
                 .PassArgsToFirstInstance(new[] { "a" });
 
-            Assert.IsType<InvalidOperationException>(Assert.Single(_logger.Exceptions));
+            var logged = Assert.Single(_logger.Exceptions);
+            Assert.IsType<InvalidOperationException>(logged);
+            Assert.Same(factory.Thrown, logged);
             Assert.Equal(1, _displayer.Shown);
         }
 
@@ -90,6 +140,7 @@
                 var synchronized = (NamedPipeServerStreamWrapper)server.Synchronized(server);
 
                 Assert.True(synchronized.CanRead);
+                Assert.False(synchronized.CanWrite);
                 Assert.NotNull(synchronized.StreamInstance);
             }
         }
